Working out which SIM is the default or the selected one, and applying a new default, is written out more than once in the SIM logic. The number match is spelled out separately for each case, the fallback to the flagged default SIM appears twice, and changing the default repeats the whole local update in the error path. A failure in the local update is therefore mistaken for a server failure and run again. Each rule should exist once. Results stay as they are, except that a local failure while changing the default reaches the caller without a second attempt.

The clearest problem is in UpdateDefaultSim. The try block holds both the remote call and the call to SetDefaultSim, and the catch block calls SetDefaultSim again. The intent, stated in the comment above, is that the local default applies whether or not the server accepts it. Writing that as two calls works for a server failure, but it also puts the local work under a catch that is meant for the network.

Take entity A and items A and B. If the remote call throws, the present lines go to the catch and run SetDefaultSim once, which is right. If the remote call succeeds but Save(B) throws, the catch swallows that exception and runs everything again: the flag, the default number, the selection and the save of B. Should the second pass succeed, the caller never learns that the first failed. With the remote call alone in the try, both cases run the local update once, and an exception from Save(B) goes straight to the caller.

That is the one difference a caller can notice, and I want it stated openly. A persistent local failure already escapes today, because the second run throws from inside the catch and nothing surrounds it. Only a failure that disappears on the second try changes its outcome. I think reporting it is better than an accidental retry that nothing in the code explains.

Once the local update has a single call site, SetDefaultSim no longer earns its own method. Its summary even has to explain that the entity is saved by the caller, which is a sign that one operation is split across two places. I put the body directly after the catch and finish with Save(entity). The order of the work stays the same: flag, default number, selection, the other items, and the entity last. The alternative is to keep the private method and call it once after the catch, which also fixes the retry but leaves the saving divided.

The second repetition is the number match. ItemInListIsDefaultNumber and ShouldSetSelectedSim both check that a SIM has a non-empty number equal to some target, with the conditions in a different order. I move that rule into one small private helper, MatchesNumber, which takes the SIM and the number to compare with. The nickname condition stays in ItemInListIsDefaultNumber, since it belongs only to that case.

The empty-number rule matters and must survive. With a SIM whose number is "" and a selected SIM whose number is also "", the present ShouldSetSelectedSim returns false because of the emptiness check, and the helper returns false for the same reason. With "111" on both sides, both versions return true. With no selected SIM, the present code stops at the null check; the new code passes null as the target, and a non-empty "111" does not equal null, so the answer is still false. That lets the separate null check go. SelectedSim is still read on every call, even for an empty number, so if that read has a lazy effect it is still triggered.

The third repetition is the fallback in GetSelectedSimFromDefault, where FindDefault is called once for a null DefaultNumber and again for a number that matches nothing. I reduce it to one lookup result and one fallback. If DefaultNumber is "111" and a SIM with that number exists, both versions return that SIM. If DefaultNumber is "999" and no SIM has it, or if it is null, both end in FindDefault.

It is tempting to go further and always pass DefaultNumber to GetByPhoneNumber, null or not. I keep the null check, because that lookup probably reads the number of each SIM in the list and could fail on one that has none, whereas today a null default never reaches it. A short comment records why the condition is there. GetDefault gets the same treatment in a smaller form: the selection if there is one, otherwise the stored default.

No public name, parameter or return type changes. Other parts of the program read the selected SIM's number and tolerate a missing selection, so the lookup must still be able to return null, and it does when FindDefault finds nothing. The two predicates keep their names and signatures, so whatever calls them needs no change.

Tests should pin down the default change first: a throwing remote call still leaves the entity as default, selected and saved, while a throwing local save after a successful remote call surfaces after a single attempt. Beyond that, the lookup deserves cases for a matching, an unmatched and a null default number, and the number match deserves cases for equal, different and empty numbers and for no selection at all.

@@ -173,8 +173,7 @@
         {
             // True only for a SIM whose non-empty number equals DefaultNumber and which has a
             // non-empty nickname.
-            return sim.PhoneNumber == DefaultNumber &&
-                !string.IsNullOrEmpty(sim.PhoneNumber) &&
+            return MatchesNumber(sim, DefaultNumber) &&
                 !string.IsNullOrEmpty(sim.NickName);
         }
 
@@ -182,9 +181,16 @@
         {
             // Reading SelectedSim may itself fill selectedSim from the default before the
             // comparison.
-            return SelectedSim != null &&
-                !string.IsNullOrEmpty(item.PhoneNumber) &&
-                item.PhoneNumber == SelectedSim.PhoneNumber;
+            return MatchesNumber(item, SelectedSim?.PhoneNumber);
+        }
+
+        /// <summary>
+        /// True when the SIM has a non-empty number equal to phoneNumber. A SIM without a number
+        /// never matches, not even when phoneNumber is empty too.
+        /// </summary>
+        private static bool MatchesNumber(UserSim sim, string phoneNumber)
+        {
+            return !string.IsNullOrEmpty(sim.PhoneNumber) && sim.PhoneNumber == phoneNumber;
         }
 
         public string GetDefaultPhoneNumber()
@@ -195,8 +201,7 @@
         public UserSim GetDefault()
         {
             // The current selection takes precedence over the stored default number.
-            if (selectedSim != null) return selectedSim;
-            return GetSelectedSimFromDefault();
+            return selectedSim ?? GetSelectedSimFromDefault();
         }
 
         /// <summary>
@@ -205,11 +210,10 @@
         /// </summary>
         public UserSim GetSelectedSimFromDefault()
         {
-            if (DefaultNumber == null) return FindDefault();
-            var result = GetByPhoneNumber(DefaultNumber);
-            if (result == null)
-                return FindDefault();
-            return result;
+            // Without a stored number there is nothing to compare, so the list is not searched by
+            // number at all.
+            var result = DefaultNumber == null ? null : GetByPhoneNumber(DefaultNumber);
+            return result ?? FindDefault();
         }
 
         public UserSim FindDefault()
@@ -247,25 +251,17 @@
         public async Task UpdateDefaultSim(UserSim entity, UserSim[] items)
         {
             // The local default is applied whether or not the server call succeeds, and a server
-            // exception is dropped without reporting. The entity is saved in both cases.
+            // exception is dropped without reporting. Only the server call is covered by the
+            // catch, so an exception from the local update reaches the caller.
             try
             {
                 var dto = Proxies.Dtos.Users.UpdateDefaultSim.Request.Create(entity.PhoneNumber);
                 await RemoteDataService.UpdateDefaultSim(dto);
-
-                SetDefaultSim(entity, items);
-            }
-            catch (Exception) { SetDefaultSim(entity, items); }
-
-            Save(entity);
-        }
-
-        /// <summary>
-        /// Makes entity the default number and the selected SIM, then clears IsDefault on every
-        /// other item and saves each one. The entity itself is saved by the caller.
-        /// </summary>
-        private void SetDefaultSim(UserSim entity, UserSim[] items)
-        {
+            }
+            catch (Exception) { }
+
+            // Makes entity the default number and the selected SIM, then clears IsDefault on every
+            // other item and saves each one. The entity itself is saved last.
             entity.IsDefault = true;
             SetDefaultNumber(entity.PhoneNumber);
             SetSelectedSim(entity);
@@ -277,6 +273,8 @@
                     Save(item);
                 }
             }
+
+            Save(entity);
         }
 
         public async Task DisassociateSim(string phoneNumber)
